The final-stage sky is the only background layer that can have smoke or start already "warmed up", and only because its sheet path and key are matched as strings inside begin. The plume positions, sizes and the 20-second pre-run are hard-wired there too. Starship and other layers cannot get smoke or a head start without more special cases. Any layer should be able to take its own plumes and pre-run time from its caller, while the final-stage sky looks exactly as it does now. The pre-run should also always finish, even if the engine reports no frame time when it starts.

Right now begin has a single special case. If the sheet's Path is "backgrounds/BACKGROUND2" and its Key is "BACKGROUND_SKY", it sets FINAL_BACK and builds two ParticleBoss emitters from FINALSTAGE_backgroundSmokeEffect. The first sits at 750,700 with stock values. The second sits at 1100,680, with its initial scale and speed multiplied by 3, its velocity angles turned by π/8, particleLayer 0.2 and life 300. Later in begin, FINAL_BACK triggers virtualRun(20 * 1000). Nothing else in the class can produce smoke or a pre-run.

The cause is simply that the look of one layer is written into the generic layer class. The constructor already takes most per-layer data from the caller: color, scale, time scale, sheet, whether enemies spawn, and turret points. Smoke and pre-run are the two things that do not follow that pattern. So the natural fix is to let the constructor take them as well, through a small description of each plume and a pre-run time in milliseconds.

For the description I use a public nested class with an X and Y, a scale factor, a speed factor, an angle offset, an optional particle layer and an optional life. The factors start at 1 and the offset at 0, so a plume that sets only its position gets the stock effect. One private helper builds a ParticleBoss from a description and applies the changes in the same order the current code does: scale, angle, speed, layer, life. The layer and life are written only when they are set. The first final-stage plume therefore keeps the effect's own particleLayer and lifetimes, as it does today.

I type the fields so the same statements compile as the current ones do. The position is an int because the current code assigns integer literals. The angle offset is a double, because the current code adds Math.PI / 8 directly to velocityAngleMin, so that field must already accept a double sum. The factors are floats like the 3.00f and 3.0f literals. The life is an int like the literal 300, and it is assigned through the same chained lifeMin = lifeMax form.

Both new constructor parameters go at the end and are optional, defaulting to no plumes and no pre-run. Every existing construction passes at most six arguments, so all of them compile unchanged and get the same layer as before. The final-stage sky is built with only four arguments and relies on the string match. I could replace that match with explicit arguments at its construction site, but that site lies outside this class. So I keep the recognition, but move it into the constructor and make it supply defaults instead of doing the work itself.

When the sheet is the BACKGROUND2 sky, the constructor sets FINAL_BACK. If no plumes were passed, it also fills in the two final-stage plumes from a public static method. If no positive pre-run was passed, it sets 20 * 1000. A caller that does pass plumes or a time for that sheet gets its own, which is the point of the change. FINAL_BACK still only suppresses random enemies in update, and that check stays as it is.

In begin, plumes are started and added first, before the background entity. That matches the present order for the final sky, where the emitters are added before the picture entity. Plumes no longer depend on the layer having a sheet, so a sheet-less starship layer can be given smoke. The pre-run call becomes conditional on the pre-run time being positive, rather than on FINAL_BACK. It still runs after plumes, picture and turrets are added, so its comment stays true.

The second problem is in virtualRun. Its loop runs while runTime >= 0 and subtracts GameData.elapsedTime on each pass. If that value is zero or negative when begin runs, the loop never ends and the game hangs inside begin. It could probably be zero if a level is begun before the first frame has been timed. Until now only one layer ever pre-ran, so the risk was narrow. Once any layer can ask for a pre-run, it matters more.

The new loop reads the frame time once and uses it as the step when it is positive. Otherwise it falls back to a 60 fps frame of 1000 / 60 ms. Reading it once is equivalent to reading it on every pass, since nothing inside the loop assigns it. I keep the engine's own value whenever it is usable, rather than always using a fixed step. The particle and enemy code inside update probably measures time the same way, and a pre-run counted in different units would not match the time it claims to simulate.

Here is an example with a normal frame time of 16.67 ms. The final sky has TimeScale 0.25 and no extra constructor arguments. Today it gets two emitters and a 20,000 ms pre-run of about 1,201 steps and about 300 world updates. With the new code, the constructor supplies the same two plumes and 20,000 ms. The first plume's factors of 1 and offset of 0 leave its scale, speed and angles unchanged, since multiplying by 1 and adding 0.0 are exact. The second gets ×3, +π/8, layer 0.2 and life 300, exactly as before. The step count and update count also stay the same.

Now the same layer with GameData.elapsedTime at 0. Today, runTime stays at 20,000 and the loop never ends. With the new lines, the step becomes about 16.67 ms, so the loop ends after about 1,201 steps and begin returns.

A starship layer built as new BackgroundLevel(color, 0.65f, 0.65f, null, false, points) still gets only its turrets, with no plumes and no pre-run, because both defaults are empty. If the same layer is also given one plume at some point and a 5,000 ms pre-run, it starts with that smoke already spread over roughly 300 frames of simulation.

Some edge cases. A null plume array means no smoke. A pre-run of 0 or less means none, matching the old behaviour for every layer except the final sky. end still calls removeAll, so the emitters built in begin are dropped and built again on the next begin, as today. The plume array is kept and reused, so each begin builds the same emitters.

The class header comment describes the final sky as the only layer with smoke and a pre-run, so I rewrite it to say that any layer may have them and the final sky keeps its defaults. I also move the remarks about the second plume onto the method that now describes it. Tests should cover four things. The four-argument BACKGROUND2 sky construction still yields two emitters with the listed values and a 20-second pre-run. A layer without plumes or pre-run adds no emitters. An explicit plume for the final sky replaces the defaults. And virtualRun returns when the frame time is zero.

@@ -2,9 +2,10 @@
  * A world for one parallax background layer. It draws an optional sprite sheet, places background
  * turrets at given points and, if enabled, now and then spawns background enemies, all tinted and
  * scaled by the layer's color and scale. update runs the base world only for whole units of an
- * accumulated time scale, so each layer can run slower or faster than the engine. The BACKGROUND2
- * sky layer instead gets two smoke emitters, no random enemies, and a 20-second pre-run in begin,
- * so its smoke is already spread out when play starts.
+ * accumulated time scale, so each layer can run slower or faster than the engine. Any layer may
+ * also be given smoke plumes and a pre-run time, so its smoke and enemies are already spread out
+ * when play starts. The BACKGROUND2 sky layer keeps its own defaults when none are given: two
+ * smoke plumes, no random enemies and a 20-second pre-run.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -30,7 +31,40 @@
 
         bool FINAL_BACK = false;
 
-        public BackgroundLevel(Color layerColor, float scale, float timeScale, SpriteSheet Background, bool useEnemies = true, Point[] turretLocations = null)
+        /// <summary>
+        /// Smoke plumes started in begin, or null for none.
+        /// </summary>
+        SmokePlume[] SmokePlumes = null;
+        /// <summary>
+        /// Milliseconds simulated in begin before the layer is shown; 0 or less for none.
+        /// </summary>
+        double WarmUpTime = 0;
+        /// <summary>
+        /// Frame time in milliseconds used by the pre-run when the engine reports no elapsed time.
+        /// </summary>
+        const double DEFAULT_FRAME_TIME = 1000.0 / 60.0;
+
+        /// <summary>
+        /// One smoke plume of a layer: where it starts and how it differs from the stock final
+        /// stage smoke effect. Factors of 1, an offset of 0 and no layer or life keep the stock values.
+        /// </summary>
+        public class SmokePlume
+        {
+            public int X, Y;
+            public float ScaleFactor = 1f;
+            public float SpeedFactor = 1f;
+            public double AngleOffset = 0;
+            public float? Layer = null;
+            public int? Life = null;
+
+            public SmokePlume(int x, int y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
+        public BackgroundLevel(Color layerColor, float scale, float timeScale, SpriteSheet Background, bool useEnemies = true, Point[] turretLocations = null, SmokePlume[] smokePlumes = null, double warmUpTime = 0)
         {
             spawnColor = layerColor;
             SpawnScale = scale;
@@ -38,41 +72,36 @@
             background = Background;
             TurretLocations = turretLocations;
             UseEnemies = useEnemies;
+            SmokePlumes = smokePlumes;
+            WarmUpTime = warmUpTime;
+
+            // The final stage sky is recognised by this exact sheet path and key. It never spawns
+            // random enemies and falls back to its own plumes and a 20-second pre-run.
+            if (background != null && background.Path == "backgrounds/BACKGROUND2" && background.Key == "BACKGROUND_SKY")
+            {
+                FINAL_BACK = true;
+                if (SmokePlumes == null)
+                    SmokePlumes = FinalStageSkyPlumes();
+                if (WarmUpTime <= 0)
+                    WarmUpTime = 20 * 1000;
+            }
         }
 
         public override void begin()
         {
-
-            if (background != null)
-            {
-                // The layer is recognised only by this exact sheet path and key.
-                if (background.Path == "backgrounds/BACKGROUND2" && background.Key == "BACKGROUND_SKY")
+            // Plumes are added before the picture and do not need a sheet.
+            if (SmokePlumes != null)
+            {
+                foreach (SmokePlume plume in SmokePlumes)
                 {
-                    FINAL_BACK = true;
-                    ParticleBoss b;
-                    b = effects.ParticleDatabase.FINALSTAGE_backgroundSmokeEffect();
-                    b.X = 750;
-                    b.Y = 700;
+                    ParticleBoss b = createSmoke(plume);
                     b.start();
                     add(b);
-                    b = effects.ParticleDatabase.FINALSTAGE_backgroundSmokeEffect();
-                    b.X = 1100;
-                    b.Y = 680;
-                    // The second plume is three times larger and faster, turned by π/8 and lives
-                    // for 300.
-                    b.scaleInitialMin *= 3.00f;
-                    b.scaleInitialMax *= 3.00f;
-                    b.velocityAngleMin += (Math.PI / 8);
-                    b.velocityAngleMax += (Math.PI / 8);
-                    b.velocityMin *= 3.0f;
-                    b.velocityMax *= 3.0f;
-                    b.particleLayer = 0.2f;
-                    b.lifeMin = b.lifeMax = 300;
-                    b.start();
-                    add(b);                    
                 }
-
-
+            }
+
+            if (background != null)
+            {
                 // The background picture is a plain entity on layer 1, owned by this world.
                 Entity d = new Entity();
                 d.ContentType = AssetLoader.ContentType.Misc;
@@ -90,8 +119,8 @@
             }
 
             // Runs after all emitters and turrets are added, so the pre-run simulates them too.
-            if (FINAL_BACK)
-                virtualRun(20 * 1000);
+            if (WarmUpTime > 0)
+                virtualRun(WarmUpTime);
 
             base.begin();
         }
@@ -101,12 +130,47 @@
             // Each step subtracts one engine frame time and runs a full preUpdate and update; with
             // 16.67 ms frames, 20,000 ms gives about 1,201 steps. Each update still goes through
             // the TimeScale accumulator, so a layer with 0.25 gets about 300 world updates.
+            // If the engine reports no frame time, a 60 fps frame is used so the loop still ends.
+            double step = GameData.elapsedTime > 0 ? GameData.elapsedTime : DEFAULT_FRAME_TIME;
             while (runTime >= 0)
             {
-                runTime -= GameData.elapsedTime;
+                runTime -= step;
                 preUpdate();
                 update();
             }
+        }
+
+        /// <summary>
+        /// The two plumes of the final stage sky. The second one is three times larger and faster,
+        /// turned by π/8, drawn on particle layer 0.2 and lives for 300.
+        /// </summary>
+        public static SmokePlume[] FinalStageSkyPlumes()
+        {
+            SmokePlume second = new SmokePlume(1100, 680);
+            second.ScaleFactor = 3.00f;
+            second.SpeedFactor = 3.0f;
+            second.AngleOffset = Math.PI / 8;
+            second.Layer = 0.2f;
+            second.Life = 300;
+            return new SmokePlume[] { new SmokePlume(750, 700), second };
+        }
+
+        ParticleBoss createSmoke(SmokePlume plume)
+        {
+            ParticleBoss b = effects.ParticleDatabase.FINALSTAGE_backgroundSmokeEffect();
+            b.X = plume.X;
+            b.Y = plume.Y;
+            b.scaleInitialMin *= plume.ScaleFactor;
+            b.scaleInitialMax *= plume.ScaleFactor;
+            b.velocityAngleMin += plume.AngleOffset;
+            b.velocityAngleMax += plume.AngleOffset;
+            b.velocityMin *= plume.SpeedFactor;
+            b.velocityMax *= plume.SpeedFactor;
+            if (plume.Layer.HasValue)
+                b.particleLayer = plume.Layer.Value;
+            if (plume.Life.HasValue)
+                b.lifeMin = b.lifeMax = plume.Life.Value;
+            return b;
         }
 
         public override void end()
